Shutting down the Floating Items module removes its patches but leaves everything it did to items already in the world. Those items keep the buoyancy the module gave them and their altered centre of mass, while the protection against stale liquid levels is gone, so they can hang at a level they have left.

Shutdown should return such items to how they were: no added buoyancy, their earlier centre of mass, and free to fall. Items that had buoyancy of their own must be left alone. The log should state how many items were changed back. Items that load after a later start should float as they do now.

Shutdown currently does two things: it calls UnpatchSelf on the Harmony instance and sets the field to null. That stops future items from being touched, but a Harmony patch is only half of what this module leaves behind. The Awake prefix also changes live objects, by adding a Floating component and sometimes by writing a new centerOfMass to the Rigidbody. Neither of those is a patch, so UnpatchSelf has no effect on them.

The leftover state is worse than merely untidy. The SetLiquidLevel prefix exists because an item can hold a liquid level it has already left, and it skips the original call when that happens. Once the patches are gone that check is gone too, but the components it guards are still there. So after Shutdown an item the module equipped still floats, now without the safeguard the module considered necessary.

The centre of mass has the same problem. Take a body whose centre is (0.2, -3, -1). Each axis below -1 becomes 0, so the prefix writes (0.2, 0, -1). The earlier value lives only in the local originalCenter and in a debug message, and after the method returns nothing in the module can put it back. After Shutdown the body still reads (0.2, 0, -1). With the new behaviour it reads (0.2, -3, -1) again.

The first question is how Shutdown knows which items to treat. Searching the scene for every Floating and destroying it would be short, but it is wrong: the module only adds the component to items with no Floating yet, which means others have one of their own. Once both are in the world they look the same. The module therefore has to remember what it added at the moment it adds it.

I considered attaching a small marker component to each item, which would disappear with the item and need no cleanup. It would, however, put a second foreign component on every dropped item just to describe the first. A private list of records is lighter and keeps the bookkeeping inside the module. Each BuoyantItem holds the added Floating, the Rigidbody and an optional original centre, which stays empty unless the centre was really changed.

The record goes into the list directly after AddComponent, before CancelInvoke and the centre-of-mass work. Everything in that block sits under a try, so a later failure would otherwise leave a component nobody remembers. For the same reason the original centre is stored just before the new one is assigned.

A list like this holds references to items that are picked up or unloaded during a long session, so it must not grow without limit. Unity's overloaded null comparison reports a destroyed component as null, which makes dead entries easy to find. Sweeping on every new item would be wasteful, so I sweep only when the count reaches a mark, and then set the mark to twice the survivors, never below 256. If 256 entries exist and 200 are dead, the next item triggers a sweep that leaves 56 and the mark stays at 256. If all 256 are alive, the mark moves to 512.

At Shutdown the patches come off first, so no item can be recorded after the cleanup. Then each surviving entry has its Floating disabled and destroyed. Both steps are needed, because Object.Destroy only takes effect at the end of the frame, and disabling keeps the component from acting in the meantime.

Removing buoyancy alone can still leave an item hanging. A Rigidbody resting at the water surface may have gone to sleep, and a sleeping body does not notice that the force holding it up has gone. The cleanup therefore calls WakeUp on every body it handles, whether or not its centre was changed, so that gravity takes over.

For the centre I assign the recorded value instead of calling ResetCenterOfMass. The reset would compute a centre from the colliders, which is not necessarily what the body had when the module met it. I also restore only if the body still carries the value the module wrote. If something else has set a different centre since then, that later decision should win, and overwriting it would be a new side effect of shutting down.

Each item gets its own try and catch, with a warning on failure, in the same way the prefix treats a failure on one item. One bad object should not prevent the others from being cleaned up. After the loop the list is cleared and the mark returns to 256, so a later Initialize starts from nothing and a second Shutdown finds the Harmony field null and does no work.

There is one consequence to accept. If the module is shut down and started again in the same session, items in the world that lost their buoyancy do not regain it until they load again, because the component is only added when ItemDrop wakes. Adding it to items that are already awake is a separate matter: ItemDrop probably looks up its Floating during Awake, which is why the prefix runs before it. That same lookup means an awake item probably holds a reference to the component being destroyed, so its use of that reference should be checked to tolerate Unity's null. Likewise, a copy made from a live item would probably arrive with Floating already on it and go unrecorded; dropped items probably come from prefabs instead, so I leave that case alone.

A test in a running game should pin down four things. An item equipped by the module has no Floating one frame after Shutdown. A body that started at (0.2, -3, -1) returns to that value, while one given another centre in between keeps it. An item that brought its own Floating still has it. An item asleep at the surface begins to sink.

Two smaller cases belong beside those. An item destroyed before Shutdown must be skipped without a warning and must not be counted, and an item that wakes after a new Initialize must float again. The info line appears only when at least one item was changed back, so a session without any equipped items ends as quietly as it does now. The header and the class summary both describe what the module does to items, so they should also say that Shutdown takes it back.

@@ -6,8 +6,12 @@
  * far-negative center-of-mass axes. The SetLiquidLevel prefix checks again for water or tar below
  * the item's collider. If none is found, it swaps the call for one that sets the no-liquid level.
  * A static copy of the logger lets the static patch methods report.
+ * Every Floating the module adds is recorded together with any center of mass it replaced, so
+ * Shutdown can take both back from items that are still in the world. Items that came with their
+ * own Floating are never recorded and stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using EncounterQoL.Core;
 using HarmonyLib;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Makes dropped items float in water by adding the vanilla Floating component to every ItemDrop
-    /// before its Awake runs, and rejects liquid levels the item no longer touches.
+    /// before its Awake runs, and rejects liquid levels the item no longer touches. Shutdown removes
+    /// the added components again and restores the bodies they were added to.
     /// </summary>
     internal sealed class FloatingItemsModule : IQoLModule
     {
@@ -33,6 +38,35 @@
         /// without any check.
         /// </summary>
         private const float NoLiquidLevel = -10000f;
+        /// <summary>
+        /// Smallest number of records at which entries of destroyed items are swept out.
+        /// </summary>
+        private const int MinimumPruneCount = 256;
+        /// <summary>
+        /// Items that received their Floating component from this module. Static for the same
+        /// reason as the logger: the patch methods have no module instance.
+        /// </summary>
+        private static readonly List<BuoyantItem> _buoyantItems = new List<BuoyantItem>();
+        private static int _pruneAtCount = MinimumPruneCount;
+
+        /// <summary>
+        /// What the module did to one item, kept so that Shutdown can undo it.
+        /// </summary>
+        private sealed class BuoyantItem
+        {
+            internal readonly Floating Buoyancy;
+            internal readonly Rigidbody Body;
+            /// <summary>
+            /// Center of mass before normalization, or null when it was left alone.
+            /// </summary>
+            internal Vector3? OriginalCenter;
+
+            internal BuoyantItem(Floating buoyancy, Rigidbody body)
+            {
+                Buoyancy = buoyancy;
+                Body = body;
+            }
+        }
 
         internal FloatingItemsModule(ManualLogSource log)
         {
@@ -94,6 +128,10 @@
             try
             {
                 Floating floating = go.AddComponent<Floating>();
+                // Recorded before anything below can fail, so Shutdown always finds the component.
+                var added = new BuoyantItem(floating, body);
+                TrackBuoyantItem(added);
+
                 // Only liquids should submerge the item, not terrain.
                 floating.CancelInvoke("TerrainCheck");
 
@@ -101,6 +139,7 @@
                 Vector3 normalizedCenter = NormalizeCenterOfMass(originalCenter);
                 if (normalizedCenter != originalCenter)
                 {
+                    added.OriginalCenter = originalCenter;
                     body.centerOfMass = normalizedCenter;
                     _staticLog?.LogDebug("Floating Items normalized center of mass for " + go.name + ": " + originalCenter + " -> " + normalizedCenter);
                 }
@@ -148,6 +187,73 @@
         }
 
         /// <summary>
+        /// Records an item. Entries of destroyed items are swept out whenever the list reaches the
+        /// prune mark, which then moves to twice the number of survivors.
+        /// </summary>
+        private static void TrackBuoyantItem(BuoyantItem item)
+        {
+            if (_buoyantItems.Count >= _pruneAtCount)
+            {
+                // Unity reports destroyed components as null.
+                _buoyantItems.RemoveAll(entry => entry.Buoyancy == null);
+                _pruneAtCount = Math.Max(MinimumPruneCount, _buoyantItems.Count * 2);
+            }
+
+            _buoyantItems.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the added Floating components off all items that still exist and returns how many
+        /// items were changed back.
+        /// </summary>
+        private static int RemoveAddedBuoyancy()
+        {
+            int restored = 0;
+            foreach (BuoyantItem item in _buoyantItems)
+            {
+                if (item.Buoyancy == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Destroy only takes effect at the end of the frame, so disable it as well.
+                    item.Buoyancy.enabled = false;
+                    UnityEngine.Object.Destroy(item.Buoyancy);
+                    RestoreBody(item);
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    _staticLog?.LogWarning("Floating Items could not remove water buoyancy from an item: " + ex);
+                }
+            }
+
+            _buoyantItems.Clear();
+            _pruneAtCount = MinimumPruneCount;
+            return restored;
+        }
+
+        private static void RestoreBody(BuoyantItem item)
+        {
+            Rigidbody body = item.Body;
+            if (body == null)
+            {
+                return;
+            }
+
+            // A center that no longer matches the normalized one was set by something else since.
+            if (item.OriginalCenter.HasValue && body.centerOfMass == NormalizeCenterOfMass(item.OriginalCenter.Value))
+            {
+                body.centerOfMass = item.OriginalCenter.Value;
+            }
+
+            // A body asleep on the surface would otherwise hang there without its buoyancy.
+            body.WakeUp();
+        }
+
+        /// <summary>
         /// Each axis below -1 is reset to 0 and the others are kept. For example, (0.2, -3, -1)
         /// becomes (0.2, 0, -1), because -1 is not below -1.
         /// </summary>
@@ -175,8 +281,15 @@
         {
             if (_harmony != null)
             {
+                // Unpatch first, so no further item can be recorded once the cleanup has run.
                 _harmony.UnpatchSelf();
                 _harmony = null;
+
+                int restored = RemoveAddedBuoyancy();
+                if (restored > 0)
+                {
+                    _log.LogInfo("Floating Items removed added buoyancy from " + restored + " item(s).");
+                }
             }
         }
     }
